Aiming a skill reads only the touch at index 0, which makes it unreliable in three ways.

- **Cancelled touches:** if the system cancels a line-mode drag, the drag is never closed. The next press is then ignored, and the next release fires from the old start point.
- **Other fingers:** a finger already on the screen can take index 0 and block a tap made with another finger.
- **Mouse:** there is no mouse input, so skills cannot be aimed in the editor or on desktop.

Aiming should follow the finger that actually presses or opens the drag. A lost or cancelled drag should be dropped cleanly while the skill stays armed, and the left mouse button should work whenever no finger is down.

Today the Update method wraps both aiming modes in a check that Input.touchCount is above zero. Inside, it reads Input.GetTouch(0) for the phase, the fingerId and the screen position. Click mode fires on the frame touch 0 enters TouchPhase.Began, provided the skill is cooled down and armed and the touch is not over a selected UI element. Line mode stores _startPos and sets _isLine on Began. On TouchPhase.Ended it casts again and fires if the drag is longer than 2 world units. No phase other than Began and Ended is looked at.

The most serious gap is TouchPhase.Canceled. When the operating system takes a touch away, for example on an incoming call or a system gesture, touch 0 never reports Ended, so _isLine stays true. The Began branch requires !_isLine, so the player's next press is silently ignored. The next release, however, passes the Ended check, because _canFire, _isReady and _isLine are all still true.

Take a concrete case. A drag opens at (0,0,0) and the touch is cancelled. The player then presses at (5,0,5) and releases at (5,0,6). Under the present lines the press is dropped. The release sets _endPos to (5,0,6), and the distance from (0,0,0) is about 7.8, more than 2, so the skill fires along a line the player never drew. The only ways out today are firing, IsCD, or any release that passes the Ended check.

The second gap is the hard-wired index 0. Touch order is not the order of the player's intent. If one finger is resting on the screen and another taps the ground, index 0 is the resting finger, its phase is Stationary or Moved, and the tap does nothing. In line mode it is worse: once a drag is open, a second finger that happens to sit at index 0 can end the drag with its own Ended phase and its own position.

The third gap is that there is no mouse path at all. In the editor without a device, or on a desktop build, the buttons can be armed through the UI, but no press on layer 30 ever reaches the aiming code.

I want one place that decides, once per frame, what the aiming pointer did. It should report a phase (none, began, ended, cancelled), a screen position and an id, and the two mode branches should read only that.

I prefer this over patching each Input.GetTouch(0) call in place, and the code itself explains why. Both branches repeat the same touch reads three times, and adding mouse and multi-finger handling at every site would multiply that. The line branch also has to remember which finger it is following across frames, and that is pointer state rather than aiming state. So I add a small private PointerPhase enum together with _pointerPhase, _pointerPosition and _pointerId, and a ReadPointer method that Update calls before its switch.

I keep the branch bodies as they are: the raycast with mask 1 << 30, the repeated layer check, Debug.DrawLine, the distance test and the disarm paths. Only their sources change, from Input.GetTouch(0) to the pointer fields. I also keep the outer wrapper, now testing _pointerPhase != PointerPhase.None, so the brace structure and the break statements behave exactly as before. The comment on the line Began break, saying that it leaves the whole switch and skips the release check, stays true.

ReadPointer works in three steps.
- **Any finger reported:** touches win, so the mouse events Unity simulates from touches are never counted twice.
- **Finger drag open, no fingers reported:** if _isLine is set with a non-negative _pointerId, the finger that opened the drag has disappeared without an Ended phase, and that counts as Canceled.
- **Otherwise:** the mouse is read.

When touches are present and a finger-opened drag is in progress, ReadTouch looks up that fingerId among all touches. It reports Ended or Canceled only for that finger, using that finger's position. If the finger is missing while other fingers are down, it reports Canceled. If a drag is open but was opened by the mouse, fingers are ignored until they lift. In every other case the first touch found in the Began phase becomes the pointer, and its fingerId is remembered.

For the mouse I use pointer id -1, which is the id EventSystem uses for the left button. That keeps IsPointerOverGameObject working unchanged: it still requires both a pointer over UI and a selected object. GetMouseButtonDown gives Began and GetMouseButtonUp gives Ended. A button that is up with no release reported this frame gives Canceled. That last rule looks odd but is harmless: click mode ignores Canceled, and the line branch only acts on it while _isLine is true. It also closes the rare case where down and up land in one frame. That frame reports Began and opens the drag, and the following frame sees the button up with no release, so the drag is dropped instead of hanging.

In line mode, the new Canceled handling sits between the Began and Ended checks and simply clears _isLine and breaks. I deliberately leave _isReady and gui.temp.dragFirePath alone, so the skill stays armed. The loss was not the player's choice, unlike a short drag or a release over UI, which both disarm as before. Replaying the example: the cancel clears _isLine, and the press at (5,0,5) becomes the new _startPos. The release at (5,0,6) is 1 unit away, which is not above 2, so the skill disarms instead of firing along the stale line. Cancel is checked without _canFire or _isReady, which is safe because Fire and IsCD already clear _isLine themselves.

The common cases must not change. For a single finger, a line drag reads Began from that finger, None while it moves, and Ended from the same fingerId on release. That gives the same positions and the same fingerId passed to IsPointerOverGameObject, so the same results. A single-finger tap in click mode also fires exactly as today. The one intended difference in click mode is that a finger touching down while another finger is already held can now fire. Previously the held finger occupied index 0 and swallowed the tap.

Some comments become false, and I fix them:
- the file header, which says a "touch" becomes positions;
- the click branch comment about "the first touch";
- the _isLine summary, which says it lasts until release;
- the IsPointerOverGameObject summary, which speaks only of a touch.

The _endPos comment, the distance comment and the Fire comments stay accurate. No caller-facing name changes. SetupData, IsCD, Fire, ReadyToFire and the public fields keep their signatures. BattleScenes adds the component and sets skillIconArray and selectLightEffect exactly as before, and SkillManager's calls to IsCD and SetupData are untouched.

A test should pin down four things:
- a Canceled touch in the middle of a line drag leaves the skill armed with _isLine false, and the next press resets _startPos;
- a drag opened by one finger is not ended by a second finger lifting;
- a tap by a second finger fires in click mode while the first is held;
- a mouse press and release more than 2 units apart fires in line mode, while one over a selected UI element disarms.

@@ -1,6 +1,9 @@
 /*
  * Drives a skill button that counts down a cooldown, is armed by the player, and then turns a
- * touch on world layer 30 into positions handed to SkillManager. Each frame, Update adds
+ * press on world layer 30 into positions handed to SkillManager. The press comes from the first
+ * finger that touches down, or from the left mouse button while no finger is on the screen, and a
+ * line-mode drag follows the finger that opened it until that finger ends, is cancelled or is
+ * lost. Each frame, Update adds
  * Time.deltaTime to _startTime, and once that reaches timeCycle the skill may fire; a child
  * Image's fill shows the share of cooldown still left. ReadyToFire toggles the armed state and
  * claims or releases SkillManager.CurrentCallSkill. While armed, click mode fires at the tapped
@@ -69,7 +72,8 @@
     Vector3 _endPos = Vector3.zero;
     /// <summary>
     /// True from a line-mode press until its release, so a second press cannot overwrite _startPos
-    /// mid-drag.
+    /// mid-drag. A cancelled or lost touch also clears it without firing, so a dropped drag cannot
+    /// leave the skill waiting for a release that never comes.
     /// </summary>
     private bool _isLine = false;
 
@@ -83,6 +87,26 @@
     /*触控*/
     Ray _ray;
     RaycastHit _rayHit;
+
+    /*指针*/
+    /// <summary>
+    /// What the aiming pointer did this frame. ReadPointer fills it once at the top of Update, and
+    /// both trigger types read only this instead of a fixed touch index.
+    /// </summary>
+    private enum PointerPhase
+    {
+        None,
+        Began,
+        Ended,
+        Canceled
+    }
+    private PointerPhase _pointerPhase = PointerPhase.None;
+    private Vector2 _pointerPosition = Vector2.zero;
+    /// <summary>
+    /// The fingerId of the touch that last went down, or -1 when the left mouse button did; -1 is
+    /// the id EventSystem uses for that button. A drag opened by a finger follows this id.
+    /// </summary>
+    private int _pointerId = -1;
 
     void Start()
     {
@@ -114,21 +138,22 @@
 
     void Update()
     {
+        ReadPointer();
         switch (triggerType)
         {
             case TriggerType.TYPE_CLICK:
 
 
-                if (Input.touchCount > 0)
+                if (_pointerPhase != PointerPhase.None)
                 {
-					// Only the first touch counts, only on the frame it begins, and only when the
-					// skill is both cooled down and armed.
-					if (Input.GetTouch (0).phase == TouchPhase.Began && _canFire && _isReady) {
-
-						// Taps on a selected UI element are skipped, so pressing a button does not
+					// Only the aiming pointer counts, only on the frame it goes down, and only when
+					// the skill is both cooled down and armed.
+					if (_pointerPhase == PointerPhase.Began && _canFire && _isReady) {
+
+						// Presses on a selected UI element are skipped, so pressing a button does not
 						// also fire the skill into the scene.
-						if (!IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
-							_ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
+						if (!IsPointerOverGameObject (_pointerId)) {
+							_ray = Camera.main.ScreenPointToRay (_pointerPosition);
 							// The mask 1 << 30 limits the ray, up to 100 units long, to layer 30
 							// alone, so the layer check inside repeats that filter.
 							if (Physics.Raycast (_ray, out _rayHit, 100, 1 << 30)) {
@@ -147,11 +172,11 @@
             case TriggerType.TYPE_LINE:
 
 
-                if (Input.touchCount > 0)
+                if (_pointerPhase != PointerPhase.None)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began && _canFire && _isReady && !_isLine)//拖曳--获得起始位置
+                    if (_pointerPhase == PointerPhase.Began && _canFire && _isReady && !_isLine)//拖曳--获得起始位置
                     {
-                        if (IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                        if (IsPointerOverGameObject(_pointerId))
                         {
                             // This break leaves the whole switch, so the release check below is
                             // skipped for this frame, while the cooldown code after the switch
@@ -160,7 +185,7 @@
                         }
                         else
                         {
-                            _ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                            _ray = Camera.main.ScreenPointToRay(_pointerPosition);
                             if (Physics.Raycast(_ray, out _rayHit, 100, 1 << 30))
                             {
                                 if (_rayHit.collider.gameObject.layer == 30)
@@ -176,12 +201,22 @@
                         }
                     }
 
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended && _canFire && _isReady && _isLine)//结束
+                    if (_pointerPhase == PointerPhase.Canceled && _isLine)
+                    {
+                        // The finger that opened the drag was cancelled by the system or is no
+                        // longer reported, or the mouse button came up without a release being
+                        // seen. The half-drawn drag is dropped without firing, and the skill stays
+                        // armed so the next press starts a fresh drag from a fresh start point.
+                        _isLine = false;
+                        break;
+                    }
+
+                    if (_pointerPhase == PointerPhase.Ended && _canFire && _isReady && _isLine)//结束
                     {
                         _isLine = false;
                         // Releasing over a selected UI element cancels the aim and disarms the
                         // skill.
-                        if (IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                        if (IsPointerOverGameObject(_pointerId))
                         {
                             _isLine = false;
                             _isReady = false;
@@ -190,7 +225,7 @@
                         else
                         {
 
-                            _ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                            _ray = Camera.main.ScreenPointToRay(_pointerPosition);
                             if (Physics.Raycast(_ray, out _rayHit, 100, 1 << 30))
                             {
                                 if (_rayHit.collider.gameObject.layer == 30)
@@ -242,6 +277,103 @@
     }
 
     /// <summary>
+    /// Reads this frame's aiming pointer into _pointerPhase, _pointerPosition and _pointerId.
+    /// Touches win whenever any finger is reported, so the mouse events Unity simulates from
+    /// touches are never counted a second time; the mouse is read only with no finger down.
+    /// </summary>
+    private void ReadPointer()
+    {
+        _pointerPhase = PointerPhase.None;
+        if (Input.touchCount > 0)
+        {
+            ReadTouch();
+            return;
+        }
+        if (_isLine && _pointerId >= 0)
+        {
+            // The finger that opened the drag vanished without an end phase being reported.
+            _pointerPhase = PointerPhase.Canceled;
+            return;
+        }
+        ReadMouse();
+    }
+
+    /// <summary>
+    /// While a drag opened by a finger is in progress, only that finger may end or cancel it, and
+    /// other fingers are ignored. Otherwise the first finger found touching down this frame aims.
+    /// </summary>
+    private void ReadTouch()
+    {
+        if (_isLine && _pointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != _pointerId)
+                {
+                    continue;
+                }
+                _pointerPosition = touch.position;
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    _pointerPhase = PointerPhase.Ended;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    _pointerPhase = PointerPhase.Canceled;
+                }
+                return;
+            }
+            // Other fingers are down, but not the one that opened the drag.
+            _pointerPhase = PointerPhase.Canceled;
+            return;
+        }
+        if (_isLine)
+        {
+            // A drag opened by the mouse is still open; fingers are ignored until they lift.
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                _pointerPosition = touch.position;
+                _pointerId = touch.fingerId;
+                _pointerPhase = PointerPhase.Began;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The left mouse button acts as one more pointer with id -1. A button that is up without a
+    /// release reported this frame counts as cancelled, which only matters for a drag that is
+    /// still open, such as one whose press and release fell in the same frame.
+    /// </summary>
+    private void ReadMouse()
+    {
+        if (!Input.mousePresent)
+        {
+            return;
+        }
+        _pointerPosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pointerId = -1;
+            _pointerPhase = PointerPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            _pointerPhase = PointerPhase.Ended;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _pointerPhase = PointerPhase.Canceled;
+        }
+    }
+
+    /// <summary>
     /// Restarts the cooldown from zero and drops any armed or half-drawn aim.
     /// </summary>
     public void IsCD() {
@@ -283,8 +415,9 @@
 			gui.temp.dragFirePath = _isReady;
     }
     /// <summary>
-    /// Returns true only when the touch is over UI and some UI object is selected; a touch over UI
-    /// with nothing selected still reaches the scene.
+    /// Returns true only when the pointer (a touch fingerId, or -1 for the left mouse button) is
+    /// over UI and some UI object is selected; a press over UI with nothing selected still reaches
+    /// the scene.
     /// </summary>
     private bool IsPointerOverGameObject(int fingerId)
     {
